The INI document can remove a whole section but not a single key. The only workaround is setting the value to null, and that stores an empty value instead. Saved files and CustomDSData text then still carry the key, and string reads return "" rather than the caller's default. It is also impossible to tell a missing key from an empty one. Callers need to remove one key and to test whether a key exists.

Right now the document has `HasSection` and `DeleteSection`, but nothing at the key level. `SetValueAsString` turns a null value into `String.Empty` and stores it. So "removing" a key still leaves an entry in the section's list, and `ToString` writes it out. Take section `General` holding `Width=8.5`. `SetValueAsString("General", "Width", null)` produces the text `[General]\r\nWidth=\r\n`. After that, `GetValueAsString("General", "Width", "x")` returns "" rather than "x", because `TryGetValue` finds the key and reports success. The Windows profile API, which the class comment says it mirrors, treats a null value as deleting the key. Code that edits scan profiles (drops marquee sections, rewrites CustomDSData through `ToString`) probably wants the same fine-grained control.

I plan to add two public members next to `DeleteSection`. `HasKey(section, key)` answers whether the key is present. `DeleteKey(section, key)` removes it and leaves the section in place, even when it becomes empty. That matches the profile functions, and it keeps `sectionOrder` and `sections` in step without further bookkeeping. I don't want to change `SetValueAsString` so that null deletes. Callers such as the naming scheme and device code pass values straight through today, and they get an empty entry for null. Silently changing that result is not what is being asked.

Both new members and `TryGetValue` need the same lookup: null checks, a case-insensitive section fetch, then a case-insensitive `FindIndex` over the keys. Writing that a third time invites drift. So I'll pull it into a private helper that returns the key's index, or -1 when the section, the key, or either name is missing. `TryGetValue` then becomes a thin wrapper, and its results are exactly as before. It still returns false with a null value for null names, missing sections and missing keys, and it returns the stored value otherwise. `SetValueAsString` keeps its own lookup because it has to create the section when it is absent, and the helper deliberately does not.

Edge cases to cover. `DeleteKey` with a null section or key, a missing section, or a missing key is a no-op, with no exception. When the helper returns an index, the section is guaranteed to exist, so indexing `this.sections[section]` is safe. Matching ignores case, so `DeleteKey("general", "WIDTH")` removes `Width` from `[General]`. After deleting the last key, `HasSection` still returns true, and `ToString` still emits the bare `[General]` header.

A test should pin several things down. With `[General]\r\nWidth=8.5\r\nHeight=11\r\n`, `DeleteKey("GENERAL", "width")` must leave `ToString` equal to `[General]\r\nHeight=11\r\n`, and `GetValueAsDouble("General", "Width", 1.0)` must return 1.0. `HasKey` must report true for a key set to an empty string and false once it is deleted. A second test should show that `DeleteKey` on an unknown section leaves the text unchanged, and that existing getters still return the same defaults and values.

@@ -72,6 +72,27 @@
         }
 
         /// <summary>
+        /// Whether <paramref name="section"/> holds <paramref name="key"/>, even with an empty value.
+        /// </summary>
+        public bool HasKey(string section, string key)
+        {
+            return this.IndexOfKey(section, key) >= 0;
+        }
+
+        /// <summary>
+        /// Removes <paramref name="key"/> from <paramref name="section"/>; the section stays, even when empty.
+        /// A missing section or key is ignored.
+        /// </summary>
+        public void DeleteKey(string section, string key)
+        {
+            int index = this.IndexOfKey(section, key);
+            if (index >= 0)
+            {
+                this.sections[section].RemoveAt(index);
+            }
+        }
+
+        /// <summary>
         /// The keys of <paramref name="section"/>; none when it is missing.
         /// </summary>
         public IEnumerable<string> GetSectionKeys(string section)
@@ -155,19 +176,19 @@
 
         private bool TryGetValue(string section, string key, out string value)
         {
-            value = null;
+            int index = this.IndexOfKey(section, key);
+            value = index < 0 ? null : this.sections[section][index].Value;
+            return index >= 0;
+        }
+
+        private int IndexOfKey(string section, string key)
+        {
             List<KeyValuePair<string, string>> entries;
             if (section == null || key == null || !this.sections.TryGetValue(section, out entries))
             {
-                return false;
-            }
-            int index = entries.FindIndex(e => String.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
-            if (index < 0)
-            {
-                return false;
-            }
-            value = entries[index].Value;
-            return true;
+                return -1;
+            }
+            return entries.FindIndex(e => String.Equals(e.Key, key, StringComparison.OrdinalIgnoreCase));
         }
 
         private void Clear()
